Adding a field whose name is already taken is supposed to fail, but DataDefinitionBuilder only notices this in some cases. Two members with the same name inside a nested structure or union are accepted, as is a field that repeats the name of an earlier structure, and repeats that come after a dimension. The resulting definition is ambiguous to anyone looking fields up by name. Names should be unique at the top level and within each structure and union, with the existing exception and message. Repeated "deleted" names, enumeration and bit field members inside their block, array index contents and dimension elements must stay accepted.

The duplicate check in Add is a scan over the fields already added. It starts at the current level's StartIndex with checkLevel set to m_LevelIndex, raises checkLevel at every start type, lowers it at every end type, and compares names only where checkLevel equals m_LevelIndex. The intent is clearly to compare siblings, but the counting does not match where the scan begins.

For an open block, StartIndex is the index of the block's own start field. The first thing the scan meets is therefore that start field, and checkLevel goes one above m_LevelIndex before any member is reached. Members of the block are then seen one level too deep, and nothing brings the counter back down, because the block is still open. Inside a nested structure or union the comparison simply never happens.

Two more gaps come from the same counter. A start field raises checkLevel before its own name is looked at, so the name of a finished structure is never compared with later siblings. And Dimension counts as a start type although no end type exists for it, so after one dimension the counter stays one too high for the rest of the scan.

Take a StructureStart named "Pos" at index 0, followed by a Single "X" and another Single "X". When the second "X" arrives, m_LevelIndex is 1 and the scan begins at 0. Index 0 lifts checkLevel to 2, index 1 is seen at 2 as well, and since neither equals 1 the field goes in. With the new code the level opened by "Pos" remembers "X" when the first member is added, so HasName returns true for the second and Add throws "There is already a field with the same name: X".

At the top level the result depends on order today. A scalar "A" followed by a structure "A" is refused, because the scalar is compared at level 0. A structure "A" followed by a scalar "A" is accepted, because the start field was seen at level 1 and its end field normally has an empty name. Similarly a dimension "Grid" with its element, then "Speed" twice, passes because the counter is stuck at 1. Afterwards both orders fail, and so does the second "Speed".

I could repair the scan by starting one past StartIndex for nested levels, comparing start fields before raising the counter, and teaching it when a dimension closes. That last part is awkward, since a dimension ends after one element that may itself be a whole block. It would also mean rebuilding by counting what the builder already knows: the level stack says exactly where each field belongs. So I prefer to let each LevelInfo hold the names added directly to it, which also replaces a walk over earlier fields with one ordinal set lookup.

The important detail is which level a name is recorded in. A start field belongs to its parent, so its name has to be recorded before the new level opens. A leaf belongs to the current level. An end field reaches the shared placing code after m_LevelIndex has dropped, so recording there puts any name it carries in the parent. That matches the present scan at the top level, where an end field is compared after checkLevel comes back down, and it does no harm when the end repeats the start's name because a set ignores repeats.

End fields are not checked themselves. They arrive while the inner level is still current, and their name says nothing about the members there; today no name is compared at that point either. The one small difference is a named end field at the top level whose name is already used: it now reaches the type check and gets its message instead of the duplicate one. Both are InvalidOperationException, and the field is refused either way.

Levels are reused, so names must not survive from one block to the next. Two sibling structures that each contain "X" are perfectly valid, and the second one may well get the LevelInfo of the first. That is why I want all per-level state set in a single Reset, called from a new OpenLevel, in place of the separate assignments in Add. The offset rule stays as it is: a dimension starts from its parent's offset, any other block from TypeSize of its type, with alignment 1.

I also have to decide how far the stricter rule reaches. Structures, unions and the top level hold fields that someone would look up by name, so they are checked. Members inside an enumeration or bit field block are labels, and the reader in SlimPos passes them along one value at a time, probably straight from description text. A repeated label there has been harmless, so I leave those levels unchecked, as they effectively are now. Array index blocks I leave alone too, because their contents probably describe index parts instead of data.

Dimension levels need the same leniency for a different reason. A dimension and its element may well share a name, as both can refer to one array. Since the element sits in the dimension's own level, which records nothing, that combination keeps working, while the dimension's name is still recorded in the parent. The cost is that a name given only to the element is not compared with later siblings, which is no worse than today. The name "deleted" is never recorded, so it can repeat anywhere, and empty names are skipped as before.

Callers will notice stricter behaviour. A description that repeats a field name within one group, or names two groups alike next to each other, is now refused where it used to build. That is the point of the rule, and the exception type and text are the ones the top level already uses. DataDefinition feeds an existing definition back through the builder to realign it; a definition that has passed the new check should pass again, since the same fields arrive in the same order, though I still want to check that with a test.

The long lists of start and end types appear in the scan and in several conditions around it. With the scan gone, the remaining decisions still depend on the same two questions, and the duplicate check now asks one of them too. I fold them into IsBlockStart and IsBlockEnd so the name rule and the level handling cannot disagree about what opens or closes a level. The sets of types are unchanged, including Dimension counting as a start with no matching end.

Tests should pin down a repeat inside a structure, inside a union, and inside a structure nested two deep, all expecting InvalidOperationException. They should cover structure then scalar and scalar then structure, and a repeat after a dimension. On the accepting side they need sibling structures sharing member names, a member named like its enclosing structure, "deleted" twice in one structure, repeated members in an enumeration block, and a dimension whose element has the same name. An offset check on a structure holding a dimension guards the move into OpenLevel.

@@ -63,6 +63,11 @@
 		private const int DefaultAlignment = 4;
 
 		/// <summary>
+		/// Placeholder name for removed fields. It may repeat, even among siblings.
+		/// </summary>
+		private const string DeletedFieldName = "deleted";
+
+		/// <summary>
 		/// Base size per type, indexed by the FieldType's byte value. Add uses it for leaf sizes,
 		/// for leaf alignment and as a new level's starting offset.
 		/// </summary>
@@ -133,6 +138,67 @@
 			Start(DefaultAlignment);
 		}
 
+		/// <summary>
+		/// True for the types that open a nesting level. A Dimension is one of them, although it
+		/// has no end type and closes by itself after one element.
+		/// </summary>
+		private static bool IsBlockStart(FieldType type)
+		{
+			switch (type)
+			{
+				case FieldType.StructureStart:
+				case FieldType.UnionStart:
+				case FieldType.EnumerationStart:
+				case FieldType.BitFieldStart:
+				case FieldType.ArrayIndexStart:
+				case FieldType.Dimension:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the types that explicitly close a nesting level.
+		/// </summary>
+		private static bool IsBlockEnd(FieldType type)
+		{
+			switch (type)
+			{
+				case FieldType.StructureEnd:
+				case FieldType.UnionEnd:
+				case FieldType.EnumerationEnd:
+				case FieldType.BitFieldEnd:
+				case FieldType.ArrayIndexEnd:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens a level for the start field about to be added at m_FieldIndex, reusing a left over
+		/// LevelInfo if there is one. The level's offset starts at the type's base size, except
+		/// that a Dimension continues at its parent's offset.
+		/// </summary>
+		private void OpenLevel(FieldType startType)
+		{
+			int offset = startType == FieldType.Dimension ? m_Levels[m_LevelIndex].Offset : TypeSize(startType);
+
+			m_LevelIndex++;
+			if (m_Levels.Count <= m_LevelIndex)
+			{
+				m_Levels.Add(new LevelInfo());
+			}
+			m_Levels[m_LevelIndex].Reset(startType, m_FieldIndex, 1, offset);
+		}
+
+		/// <summary>
+		/// Adds the next field. Names must be unique at the top level and within each structure
+		/// and union; a repeated name causes an InvalidOperationException.
+		/// </summary>
 		[PublicAPI]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Unavoidable")]
 		public void Add([NotNull] Field newField)
@@ -165,68 +231,34 @@
 					}
 				}
 			}
-			else
-			{
-				// Fields named "deleted" skip the duplicate check, so that name may repeat. The
-				// scan starts at the current level's start field, and checkLevel follows nesting
-				// through start and end types so names are compared ordinally at one depth only.
-				if (!newField.Name.Equals("deleted", StringComparison.Ordinal))
-				{
-					int checkLevel = m_LevelIndex;
-					for (int checkLoop = m_Levels[m_LevelIndex].StartIndex; checkLoop < m_FieldIndex; checkLoop++)
-					{
-						Field checkField = m_Fields[checkLoop];
-						if (checkField.FieldType == FieldType.StructureStart || checkField.FieldType == FieldType.UnionStart || checkField.FieldType == FieldType.EnumerationStart || checkField.FieldType == FieldType.BitFieldStart || checkField.FieldType == FieldType.ArrayIndexStart || checkField.FieldType == FieldType.Dimension)
-						{
-							checkLevel++;
-						}
-						else if (checkField.FieldType == FieldType.StructureEnd || checkField.FieldType == FieldType.UnionEnd || checkField.FieldType == FieldType.EnumerationEnd || checkField.FieldType == FieldType.BitFieldEnd || checkField.FieldType == FieldType.ArrayIndexEnd)
-						{
-							checkLevel--;
-						}
-						if (checkLevel == m_LevelIndex)
-						{
-							if (newField.Name.Equals(checkField.Name, StringComparison.Ordinal))
-							{
-								throw new InvalidOperationException("There is already a field with the same name: " + newField.Name);
-							}
-						}
-					}
-				}
+			// Only siblings are compared. An end field is not a sibling of the members in the
+			// level it closes, so its name is not checked against them.
+			else if (!IsBlockEnd(newField.FieldType) && m_Levels[m_LevelIndex].HasName(newField.Name))
+			{
+				throw new InvalidOperationException("There is already a field with the same name: " + newField.Name);
 			}
 			// Rejects Unknown types other than Align fields and any type past ArrayIndexEnd. It
 			// also rejects an end field at the root, one whose value is not its level's start type
 			// plus one, or one that would close a level with no members.
 			if (newField.FieldType == FieldType.Unknown && newField.FieldPurpose != FieldPurpose.Align ||
-				(newField.FieldType == FieldType.StructureEnd || newField.FieldType == FieldType.UnionEnd || newField.FieldType == FieldType.EnumerationEnd || newField.FieldType == FieldType.BitFieldEnd || newField.FieldType == FieldType.ArrayIndexEnd) &&
+				IsBlockEnd(newField.FieldType) &&
 				(m_LevelIndex == 0 || m_Levels[m_LevelIndex].FieldType != newField.FieldType - 1 || m_Levels[m_LevelIndex].StartIndex == m_FieldIndex - 1) ||
 				newField.FieldType > FieldType.ArrayIndexEnd)
 			{
 				throw new InvalidOperationException("Type value not valid at this time");
 			}
-			if (newField.FieldType == FieldType.StructureStart || newField.FieldType == FieldType.UnionStart || newField.FieldType == FieldType.EnumerationStart || newField.FieldType == FieldType.BitFieldStart || newField.FieldType == FieldType.ArrayIndexStart || newField.FieldType == FieldType.Dimension)
+			if (IsBlockStart(newField.FieldType))
 			{
 				// Enumerations and bit fields may hold only members, never nested blocks.
 				if (m_Levels[m_LevelIndex].FieldType == FieldType.EnumerationStart || m_Levels[m_LevelIndex].FieldType == FieldType.BitFieldStart)
 				{
 					throw new InvalidOperationException("No nesting allowed for " + m_Levels[m_LevelIndex].FieldType);
 				}
-				// Opening a level reuses or appends a LevelInfo, starts its offset at the type's
-				// base size and its alignment at 1. A Dimension instead continues at the parent's
-				// offset. Start fields get placeholder offset and size until the level closes.
-				m_LevelIndex++;
-				if (m_Levels.Count <= m_LevelIndex)
-				{
-					m_Levels.Add(new LevelInfo());
-				}
-				m_Levels[m_LevelIndex].FieldType = newField.FieldType;
-				m_Levels[m_LevelIndex].Offset = TypeSize(newField.FieldType);
-				m_Levels[m_LevelIndex].Alignment = 1;
-				if (newField.FieldType == FieldType.Dimension)
-				{
-					m_Levels[m_LevelIndex].Offset = m_Levels[m_LevelIndex - 1].Offset;
-				}
-				m_Levels[m_LevelIndex].StartIndex = m_FieldIndex;
+				// The start field is a member of the enclosing level, so its name is recorded
+				// there before the new level opens. Start fields get placeholder offset and size
+				// until the level closes.
+				m_Levels[m_LevelIndex].RememberName(newField.Name);
+				OpenLevel(newField.FieldType);
 				m_Fields.Add(newField);
 				m_Offsets.Add(0);
 				m_Sizes.Add(0);
@@ -236,7 +268,7 @@
 				int baseType = 0;
 				int fieldAlignment;
 				int fieldIndex;
-				if (newField.FieldType == FieldType.StructureEnd || newField.FieldType == FieldType.UnionEnd || newField.FieldType == FieldType.EnumerationEnd || newField.FieldType == FieldType.BitFieldEnd || newField.FieldType == FieldType.ArrayIndexEnd)
+				if (IsBlockEnd(newField.FieldType))
 				{
 					// The closed block's alignment is the strictest alignment among its members.
 					fieldAlignment = m_Levels[m_LevelIndex].Alignment;
@@ -321,6 +353,9 @@
 				m_Fields.Add(newField);
 				m_Offsets.Add(0);
 				m_Sizes.Add(baseType);
+				// An end field has already closed its level here, so a name on it is recorded in
+				// the enclosing level, next to the name of its start field.
+				m_Levels[m_LevelIndex].RememberName(newField.Name);
 				// A Dimension wraps exactly one element and closes on its own after it. The
 				// dimension's size becomes that element's total size, and the parent continues
 				// from the dimension's offset and takes on its alignment. Placement then continues
@@ -775,10 +810,16 @@
 		/// <summary>
 		/// One nesting level: its start type, the index of its start field (0 for the root), the
 		/// strictest alignment seen so far, and a running offset that can become -1 once the
-		/// definition is dynamic.
+		/// definition is dynamic. It also holds the names used directly in the level.
 		/// </summary>
 		private class LevelInfo
 		{
+			/// <summary>
+			/// Names of the fields added directly to this level, not those of nested levels.
+			/// </summary>
+			[NotNull]
+			private readonly HashSet<string> m_Names = new HashSet<string>(StringComparer.Ordinal);
+
 			[PublicAPI]
 			public LevelInfo()
 			{
@@ -787,17 +828,49 @@
 
 			[PublicAPI]
 			public LevelInfo(FieldType fieldType, int startIndex, int alignment, int offset)
+			{
+				Reset(fieldType, startIndex, alignment, offset);
+			}
+
+			public FieldType FieldType { get; private set; }
+			public int StartIndex { get; private set; }
+			public int Alignment { get; set; }
+			public int Offset { get; set; }
+
+			/// <summary>
+			/// Names must be unique in structures, which include the root, and in unions. Members
+			/// of enumerations, bit fields and array indices may repeat, and the element of a
+			/// Dimension may share the dimension's name.
+			/// </summary>
+			private bool RequiresUniqueNames
+			{
+				get { return FieldType == FieldType.StructureStart || FieldType == FieldType.UnionStart; }
+			}
+
+			/// <summary>
+			/// Prepares the level for a new block and forgets the names of the previous one.
+			/// </summary>
+			public void Reset(FieldType fieldType, int startIndex, int alignment, int offset)
 			{
 				FieldType = fieldType;
 				StartIndex = startIndex;
 				Alignment = alignment;
 				Offset = offset;
-			}
-
-			public FieldType FieldType { get; set; }
-			public int StartIndex { get; set; }
-			public int Alignment { get; set; }
-			public int Offset { get; set; }
+				m_Names.Clear();
+			}
+
+			public bool HasName([NotNull] string name)
+			{
+				return m_Names.Contains(name);
+			}
+
+			public void RememberName([CanBeNull] string name)
+			{
+				if (RequiresUniqueNames && !String.IsNullOrEmpty(name) && !name.Equals(DeletedFieldName, StringComparison.Ordinal))
+				{
+					m_Names.Add(name);
+				}
+			}
 		}
 	}
 }
